UITab does more work than it needs to when a bar opens and on every tab switch. An accepted switch sets the state objects of every cell, although usually only two cells change, and the initial selection builds temporary lists on each Init. On bars with many cells this is wasted effort on each tap.

A switch should only touch the state objects of cells whose selected state changes, even if other code toggled the rest. Init and ResetToIndex must still write every cell. The order in which tabs are offered, and which one ends up current, must stay as they are.

The expensive part of a tab switch is SelectIndex. It walks every entry of m_tabs and calls SetActive on every object in selectedStateObjs and unSelectedStateObjs, whether or not that cell changes. When a switch goes from one tab to another, normally two cells change: the one that loses the selection and the one that gains it. All the other calls tell an object to be what it already is, and each still crosses into the engine.

Take a bar with five cells indexed 0 to 4, each with one selected object and one unselected object, and switch from 1 to 3. The present loops make ten SetActive calls. Only cells 1 and 3 differ, so four calls do the job. With twenty such cells the present cost is forty calls, and the useful number is still four. The arena page adds player cells to its tab list at run time, so bars there probably grow beyond a handful of entries.

The obvious shortcut is to remember the old m_curIndex and update just the old cell and the new one. I don't trust that. m_curIndex says which tab is current, not what the objects show, and CurIndex is probably assignable from outside without any visual update. Callers also assign cell indices themselves, as the arena player cell does with m_tab_cell.index, so a cell's index can change between two switches. An old index could then point at the wrong cell, and one would stay lit.

Testing activeSelf before each SetActive is the other small option. It would be safe in every case, but it still makes one engine call per object, so it mostly swaps one cheap call for another. I want the untouched cells to cost a comparison in managed code and nothing else.

So the record belongs on the cell. Each UITabCell remembers whether its objects have been written and for which state. SelectIndex still visits every cell and still compares tab.index with the requested index, but it skips a cell whose record already matches. The walk stays linear, which is fine, since an integer comparison and a flag check are tiny next to SetActive. Because the record travels with the cell, replacing the list, adding cells or renumbering them needs no extra bookkeeping.

A cell that has never been written has to count as unknown, not as unselected, because I can't assume how its objects are saved in the scene. That is why there are two flags: one says a state has been shown, the other says which. On the first accepted switch after an Init where every tab was refused, cells without a record are all written, exactly as now. Both fields are private and marked NonSerialized, so an instantiated copy of a cell starts as unknown too.

I also want the record to survive a failure halfway. If one of the arrays holds a missing object, SetActive throws, and a flag set too early would claim a state that was only half applied. The cell therefore clears its record before writing and sets it again only after both loops finish. The next switch then retries that cell in full. Within a cell the order stays the same: selected objects first, unselected ones second.

The one visible consequence is for code that flips a state object behind the bar's back. Today any accepted switch repairs that; afterwards an ordinary switch repairs it only if the cell changes state. The existing summary says each cell's selected objects are active only when its index matches, so outside toggling already works against the contract. The same sentence speaks against sharing one object between cells. Whether any page does either is something to check in the scenes.

To leave a dependable way to repair things, SelectIndex takes a second argument that forces the full write. ResetToIndex passes true, because its job is to put the bar into a known state; the ZhengBa page calls it with a remembered type and probably relies on exactly that. The initial selection passes true as well, so reopening a page writes every cell as it does now. Only the accepted branch of OnTab passes false, and that is the path that runs on each tap.

The initial selection has its own waste. InitChangeTab fills tabPositions and indexList in two passes over the cells, then loops over the result to ask the callback. Both lists grow as they fill and become garbage as soon as the method returns, even when the very first tab is accepted. The two passes already define the order, so I can ask the callback during them: first the cells that match the requested index, then, only if none was accepted, the others in list order.

For indices 0, 1, 2 and a requested index of 2, the present code builds 2, 0, 1 in both lists. If the callback refuses 2 and accepts 0, the result is 0 and tab 1 is never asked. The new passes ask 2, then 0, and stop with the same result and no lists. With m_initAutoSelectOpen false, no tab is asked and m_curIndex comes back unchanged, as it does today when the lists stay empty. The summary mentions those lists, so that sentence has to change.

One detail in that loop deserves care. After an acceptance, the present code looks the toggle up through m_tabs by position, so it sees the list as the callback left it. I keep that lookup after the callback instead of holding on to the cell from before. The remaining difference would be a callback that refuses a tab and rearranges the same list while doing so: the passes would see the new arrangement, where the lists held a snapshot. That is an odd thing for a refusal to do, and I accept it.

InitTabs also fetches gameObject.GetInstanceID() once per cell although the value is the same for the whole bar. Fetching it once before the loop is a small saving on the same opening path, and every toggle still gets the same group. The click binding and the toggle reset there stay where they are.

A test should build a bar with several cells, accept every tab, and check after each switch that exactly the current cell shows its selected objects. It should then flip an object on an uninvolved cell, confirm that a plain switch leaves it alone, and confirm that ResetToIndex restores it. A cell added after Init, and one renumbered between switches, should both end up right. For Init, the test should record the indices offered to the callback and pin 2, 0, 1 when all are refused, with -1 returned on a fresh bar.

@@ -3,7 +3,8 @@
  * position. Init binds each toggle's click to OnTab, groups the toggles and can pick a start tab.
  * Every switch first asks the TabChange callback. Only a true answer changes m_curIndex and
  * updates the selected and unselected state objects. Otherwise the previously current toggle is
- * turned back on.
+ * turned back on. A switch writes the state objects only of cells whose state changes, while the
+ * initial selection and ResetToIndex write those of every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,13 @@
 
         private void InitTabs()
         {
+            // Uses this object's instance ID as the toggle group, so toggles are exclusive
+            // within this bar but independent of other UITab instances.
+            int toggleGroup = gameObject.GetInstanceID();
             foreach (UITabCell tab in m_tabs)
             {
                 UIEventListener.Get(tab.toggle.gameObject).onClick += OnTab;//绑定事件
-                // Uses this object's instance ID as the toggle group, so toggles are exclusive
-                // within this bar but independent of other UITab instances.
-                tab.toggle.group = gameObject.GetInstanceID();
+                tab.toggle.group = toggleGroup;
                 tab.toggle.value = false;
             }
         }
@@ -89,7 +91,7 @@
             if (succ)
             {
                 m_curIndex = selTab.index;
-                SelectIndex(m_curIndex);
+                SelectIndex(m_curIndex, false);
             }
             else
             {
@@ -137,65 +139,64 @@
         /// <summary>
         /// Example: with cell indices [0, 1, 2] and index 2, the tabs are tried in the order 2, 0,
         /// 1, and the first one the callback accepts becomes current. If m_initAutoSelectOpen is
-        /// false, both lists stay empty and nothing is selected.
+        /// false, no tab is tried and nothing is selected.
         /// </summary>
         private int InitChangeTab(int index)//初始化选中一个开放的功能
         {
-            
-            // tabPositions runs parallel to indexList and holds list positions, so the accepted
-            // tab's toggle can be set by position.
-            List<int> tabPositions = new List<int>();
-            List<int> indexList = new List<int>();
             if (m_initAutoSelectOpen)
             {
-                for (int i = 0; i < m_tabs.Count; i++)
-                {
-                    if (m_tabs[i].index == index)
-                    {
-                        tabPositions.Add(i);
-                        indexList.Add(m_tabs[i].index);
-                    }                  
-                }
-                for (int i = 0; i < m_tabs.Count; i++)
-                {
-                    if (m_tabs[i].index != index)
-                    {
-                        tabPositions.Add(i);
-                        indexList.Add(m_tabs[i].index);
-                    }
-                }
-            }
-
-            for (int i = 0; i < indexList.Count; i++)
-            {
-                bool suc = OnTabChange(indexList[i]);
+                // The other tabs are only asked when no tab with the requested index is accepted.
+                if (!InitTryTabs(index, true))
+                {
+                    InitTryTabs(index, false);
+                }
+            }
+
+            return m_curIndex;
+        }
+
+        /// <summary>
+        /// Asks the callback, in list order, about the tabs whose index equals the given one
+        /// (matching true) or differs from it (matching false). The first accepted tab becomes
+        /// current; returns false when none is accepted.
+        /// </summary>
+        private bool InitTryTabs(int index, bool matching)
+        {
+            for (int i = 0; i < m_tabs.Count; i++)
+            {
+                int tabIndex = m_tabs[i].index;
+                if ((tabIndex == index) != matching)
+                {
+                    continue;
+                }
+
+                bool suc = OnTabChange(tabIndex);
                 if (suc)
                 {
-                    m_curIndex = indexList[i];
-                    m_tabs[tabPositions[i]].toggle.value = true;
-                    SelectIndex(indexList[i]);
-                    break;
-                }
-            }
-
-            return m_curIndex;
+                    m_curIndex = tabIndex;
+                    // Looked up again by position, since the callback may have changed the list.
+                    m_tabs[i].toggle.value = true;
+                    SelectIndex(tabIndex, true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Each cell's selected objects are active only when its index matches. An index matching
-        /// no cell, such as -1, shows every cell as unselected.
-        /// </summary>
-        private void SelectIndex(int index)//更改tab状态
+        /// no cell, such as -1, shows every cell as unselected. Cells that already show the right
+        /// state are skipped unless refreshAll is set.
+        /// </summary>
+        private void SelectIndex(int index, bool refreshAll)//更改tab状态
         {
             for (int i = 0; i < m_tabs.Count; i++)
             {
-                for (int j = 0; j < m_tabs[i].selectedStateObjs.Length; j++)
-                {
-                    m_tabs[i].selectedStateObjs[j].SetActive(m_tabs[i].index == index);
-                }
-                for (int j = 0; j < m_tabs[i].unSelectedStateObjs.Length; j++)
-                {
-                    m_tabs[i].unSelectedStateObjs[j].SetActive(m_tabs[i].index != index);
+                UITabCell tab = m_tabs[i];
+                bool selected = tab.index == index;
+                if (refreshAll || !tab.IsShowing(selected))
+                {
+                    tab.ShowState(selected);
                 }
             }
         }
@@ -232,7 +233,8 @@
         public void ResetToIndex(int index)//重置到某个index
         {
             m_curIndex = index;
-            SelectIndex(index);
+            // A reset also repairs state objects that were changed from outside.
+            SelectIndex(index, true);
         }
     }
 
@@ -246,5 +248,39 @@
         public UIToggle toggle;
         public GameObject[] selectedStateObjs;
         public GameObject[] unSelectedStateObjs;
+
+        // What ShowState last wrote. Until it has run once, the state of the objects is unknown.
+        // Kept on the cell, so it stays right when the cell is renumbered or its list changes.
+        [NonSerialized]
+        private bool m_stateShown = false;
+        [NonSerialized]
+        private bool m_shownSelected = false;
+
+        /// <summary>
+        /// True if the state objects were last written for the given state.
+        /// </summary>
+        internal bool IsShowing(bool selected)
+        {
+            return m_stateShown && m_shownSelected == selected;
+        }
+
+        /// <summary>
+        /// Writes every state object of this cell and remembers the state.
+        /// </summary>
+        internal void ShowState(bool selected)
+        {
+            // Stays unknown if a write below throws, so the next switch writes this cell again.
+            m_stateShown = false;
+            for (int i = 0; i < selectedStateObjs.Length; i++)
+            {
+                selectedStateObjs[i].SetActive(selected);
+            }
+            for (int i = 0; i < unSelectedStateObjs.Length; i++)
+            {
+                unSelectedStateObjs[i].SetActive(!selected);
+            }
+            m_shownSelected = selected;
+            m_stateShown = true;
+        }
     }
 }
